The mouse-look code does the same work in several places. Scaling the input is written out once per axis. Update also stores the smoothed delta back into the field that the easing step already keeps up to date, and handles Y inversion as a separate step. The code should be simpler, and the look behaviour must stay exactly the same.

EaseMouseDelta scales the raw delta with two lines that are identical except for the axis: each multiplies one component by sensitivity times smoothing times Time.deltaTime. It then lerps smoothedMouseDelta toward the scaled value and returns that field. Update takes the return value and assigns it straight back to smoothedMouseDelta. So the smoothing state is written in two places, and a reader has to check whether the second write matters. It doesn't, because the method returns the field it has just set. Update also reads "Mouse Y" and then flips its sign in a separate if statement.

The scaling collapses into one Vector2.Scale of the delta by Vector2.Scale(mouseSensitivity, smoothing) * Time.deltaTime. I keep the product grouped like that so each component is still delta times (sensitivity times smoothing times deltaTime), which keeps the float results identical. The two Mathf.Lerp lines stay as they are, because each axis uses its own t of 1f / smoothing. Vector2.Lerp takes only one t, so it can't replace them. In Update, the result goes into a local, and EaseMouseDelta stays the only place that writes smoothedMouseDelta. The inversion becomes a factor of -1 or 1 on the "Mouse Y" reading. That multiplies by -1 exactly when InvertAxisY is set, the same as the old if.

Nothing outside these lines changes. Example.cs only adds the component, and none of the serialized fields, their names or their defaults are touched. The comment about moving 1/smoothing of the way still holds, since the lerp lines are untouched. A test should pin down that yaw and pitch come out the same for a given sequence of raw deltas, both with inversion on and with it off.

For example, take the default sensitivity X of 70, smoothing 2, a frame time of 0.01 and a raw X delta of 1. Today the scaled delta is 1 * (70 * 2 * 0.01) = 1.4, the first smoothed value is 0.7, and yaw becomes 0.7. The new scaling gives 1 * ((70 * 2) * 0.01) = 1.4 as well, so the smoothed value and yaw are the same. With a raw Y of 0.5 and InvertAxisY true, the old code ends up with -0.5 before easing, and 0.5 * -1 in the new code gives the same -0.5.

@@ -49,8 +49,7 @@
 
     Vector2 EaseMouseDelta(Vector2 mouseDelta)
     {
-        mouseDelta.x *= mouseSensitivity.x * smoothing.x * Time.deltaTime;
-        mouseDelta.y *= mouseSensitivity.y * smoothing.y * Time.deltaTime;
+        mouseDelta = Vector2.Scale(mouseDelta, Vector2.Scale(mouseSensitivity, smoothing) * Time.deltaTime);
 
         // Each call moves 1/smoothing of the way toward the new delta, so with smoothing 2 a
         // steady scaled delta of 4 yields 2, then 3, then 3.5.
@@ -63,15 +62,13 @@
     void Update()
     {     
         Vector2 mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"),
-                                         Input.GetAxisRaw("Mouse Y"));
+                                         Input.GetAxisRaw("Mouse Y") * (InvertAxisY ? -1 : 1));
 
-        if (InvertAxisY)
-            mouseDelta.y = mouseDelta.y * -1;
+        // EaseMouseDelta keeps smoothedMouseDelta up to date itself.
+        Vector2 lookDelta = EaseMouseDelta(mouseDelta);
 
-        smoothedMouseDelta = EaseMouseDelta(mouseDelta);
-
-        yaw   += smoothedMouseDelta.x;
-        pitch += smoothedMouseDelta.y;
+        yaw   += lookDelta.x;
+        pitch += lookDelta.y;
 
         // Only pitch is clamped, by default to between -80 and 85 degrees, while yaw grows without
         // bound.
